A group built from the tag-view text shape must always have a folder: a null folder id throws, so one group outside any folder can stop a migration. Such a group should load with no folder, while folder text that is not a number should still fail.

The tag-view constructor takes the folder as text and hands it straight to int.Parse. That call has no notion of absence: a null string raises ArgumentNullException, so the group is never built. The header comment even records this as a known quirk. Yet the model can already express a group without a folder, since the named-group shape has none, and the migration code tests group.FolderId.HasValue before it remaps or adds a folder. The only thing missing is a way for this text shape to say it.

I want null to mean no folder and nothing else to change meaning. Switching to int.TryParse would be shorter, but it would also turn damaged text into a missing folder, and the group would silently move out of its place. Mapping null to 0 is no better, because 0 would count as a present folder and be looked up as one. So I put the rule in a small private static method that the constructor initializer can call, returning int? and leaving int.Parse in charge of every non-null text.

Take group id "7" with folder "12": today FolderId is 12, and it stays 12. With a null folder, today's construction throws; afterwards the group has GroupId 7 and FolderId null, with its name, color, text data, key and the two flags passed through as before. An empty string or "abc" raises FormatException now and still does, which I prefer to guessing what such text stands for. The group id is still required, so a null there keeps throwing.

The signature stays as it is, so existing calls compile unchanged; the one difference for a caller is that a null folder no longer throws. The tag-view readers probably pass the column text through, but it is worth checking that they yield null for a missing folder rather than empty text. The header comment becomes false and needs rewording, and the constructor summary should state the new rule. Tests should pin down the null, numeric and non-numeric folder cases.

@@ -1,7 +1,7 @@
 /*
  * Holds a group as get-only values, built from typed values, from a database row, or from either
- * of two text shapes. The tag-view shape parses the folder id with int.Parse, so a null folder
- * throws rather than giving no folder; its rule and update time are dropped and it has no icons.
+ * of two text shapes. The tag-view shape takes a null folder id as no folder, while any other text
+ * that is not a number throws; its rule and update time are dropped and it has no icons.
  * The named-group shape has color 0 and no icons, folder, text or key; for example isActive false
  * gives DeleteWhenNotUsed true.
  */
@@ -70,11 +70,23 @@
 
         /// <summary>
         /// The shape the tag-view group readers give: id, name and folder as text; the view's
-        /// numbers and time do not carry over.
+        /// numbers and time do not carry over. A null folder gives a group with no folder.
         /// </summary>
         public SourceGroup(string groupId, string displayName, string folderId, int color, int rule, DateTime updated, string textData, string key, bool deleteWhenNotUsed, bool skipColor)
-            : this(int.Parse(groupId), displayName, color, null, null, int.Parse(folderId), textData, key, deleteWhenNotUsed, skipColor)
+            : this(int.Parse(groupId), displayName, color, null, null, ParseFolderId(folderId), textData, key, deleteWhenNotUsed, skipColor)
         {
+        }
+
+        /// <summary>
+        /// Only null means no folder; other text has to be a number, so a damaged id still throws
+        /// instead of quietly taking the group out of its folder.
+        /// </summary>
+        private static int? ParseFolderId(string folderId)
+        {
+            if (folderId == null)
+                return null;
+
+            return int.Parse(folderId);
         }
 
         /// <summary>
